Odometer values on insertion and withdrawal records cannot be trusted for arithmetic. A value that is too high turns into -1, and a record made only from two dates reports 0 at both ends, exactly like a real zero. Reports that subtract these numbers can therefore show distances that nobody drove.

A record should be able to say whether each reading is really there. It should also give the distance driven within it and up to a following record, or clearly say that the distance is unknown. A record joined from several others should be able to carry their readings. Existing odometer values must stay as they are.

The record keeps two odometer values, one for the start and one for the end of the interval. Each setter caps its input: anything above 16000000 is stored as -1, and everything else, negative numbers included, goes in as it comes. The -1 is meant as a marker, but it is still an ordinary long. Nothing on the record tells a reader that it must not be subtracted, added or printed as kilometres.

There is a second and quieter case. The two constructors that take only dates, or dates and a type, never touch the odometer, so both fields keep the default of 0. A vehicle can really stand at 0, so the value alone cannot separate an odometer nobody supplied from a real zero. The merging code in the reports does build joined records from two dates and a type, which means such records really occur.

The harm shows up where distances are calculated. I know that one report computes the kilometres driven without a card as the OdoStart of an insertion minus the OdoEnd of the preceding removal. Take a removal whose end was 16000001 and an insertion at 250000. The stored end is -1, so the subtraction gives 250001, which looks like a perfectly good distance. With the removal at 250000 and an unusable insertion value, the same expression gives -250001.

I could repair this in each report by testing for -1 before subtracting. That spreads knowledge of the marker over every caller and still misses the unset zero, which no caller can recognise. The record is the only place that knows whether a value was ever supplied, so it should answer the question and also do the subtraction that depends on the answer.

Another tempting route is to start both fields at -1 so that one marker covers both cases. That changes what existing callers read from a record built from dates, from 0 to -1, and a report printing the raw number would show something different. Turning OdoStart and OdoEnd into nullable properties would be cleaner still, but it changes the type of every expression that uses them. I leave both properties and their stored values alone and keep a separate flag beside each.

Each flag is refreshed in its setter after the cap has been applied. Setting 16000000 stores 16000000 and counts as a reading; setting 16000001 stores -1 and does not. An explicit 0 counts, because somebody supplied it. A value such as -5 is still stored as -5, as it is now, but is not a reading. Since the flag is recomputed on every assignment, a later bad value also withdraws an earlier good one. The limit and the marker become named constants, so the setters and the comments speak of the same thing.

For the distance within a record I add OdoDistance, which returns a nullable long. I prefer null to another -1 here, because a numeric marker is exactly what lets the present mistake slip through: null cannot be mistaken for kilometres. It is null when either reading is missing and also when the end is lower than the start, since a backwards odometer describes no drive. A record from 1000 to 1250 gives 250, one from 1000 to 1000 gives 0, and one from 1250 to 1000 gives null.

OdoDistanceTo covers the gap between one record and the next, measured from the end of the first to the start of the second. In the two examples above it returns null instead of 250001 and -250001. With a removal at 250000 and an insertion at 250040 it returns 40, the same number the plain subtraction yields, so a report that moves over loses nothing for good data.

A gap only makes sense within one vehicle, so the method compares plates and gives null when they differ. The constructor for a card found in a vehicle knows the holder and the card number but does not set Car, and refusing every record without a plate would make the method useless for precisely those records. A missing plate on either side is therefore taken as possibly the same vehicle. Surrounding spaces and letter case are ignored. Plates written differently in some other way lead to an unknown distance, which is the safer mistake.

The order of the two records matters as well. If the second one starts earlier than the first, the caller has them the wrong way round and the answer is null. Equal start times are let through. Records that overlap, as a driver and a co-driver card probably do, normally have a start reading below the other's end reading and so fall under the backwards rule. I do not try to detect overlap from the times beyond that.

Joined records need a way to keep their readings, or the distance over a merged interval would always be unknown. I add a constructor that takes the dates and the type as before, plus the first and last source record. It copies the start from the first and the end from the last, but only when they are known: blindly copying an unset 0 through the setter would promote it to a real reading. If the two sources carry different plates, nothing is copied, since a span from one vehicle's odometer to another's means nothing. The existing constructor stays untouched, so the merging code works as it does now until somebody chooses to pass the sources.

The analog constructor keeps its uint cast and needs only a more exact comment. A value that ends up above the limit is stored as -1 and now also counts as unknown. What I cannot settle here is whether analog blocks write 0 when the tachometer state was never entered. If they do, a block with 0 at the start and 250000 at the end would report 250000 as its distance. That has to be checked against the data before a report relies on the distance of analog records, and I will not guess at a rule for it.

Tests should pin the boundaries first: 16000000 is a reading, 16000001 is stored as -1 and is not, an explicit 0 is one, and a record built from dates alone returns 0 from both properties while both count as unknown. Next come the distances: the ordinary case, the zero case, the backwards case and one missing reading at either end. For the gap I want differing plates, one absent plate, plates that differ only in case, and reversed order. For the joined record, an unset source reading must stay unknown and two different vehicles must leave both ends unknown.

No existing caller changes behaviour through this alone. OdoStart and OdoEnd return what they return today for every input, sorting still follows the start time and then the slot, and all present constructors keep their signatures. The reports that subtract raw values go on doing so until they are moved to the new members, and each of them then has to decide what to show for an unknown distance. That wording belongs to the report, which is one more reason for the record to hand back null and not a text.

@@ -9,15 +9,28 @@
     /// IWRecord - record type for
     /// WITHDRAWAL
     /// INSERTED
+    /// Either odometer reading can be missing. Ask OdoStartKnown and OdoEndKnown before calculating
+    /// with OdoStart and OdoEnd, or use OdoDistance and OdoDistanceTo, which do so themselves.
     /// </summary>
     public class IWRecord : NormInterval, IComparable<IWRecord>
     {
         /// <summary>
-        /// Odometer fields are kept at or below 16000000. The setters below replace any larger
-        /// value with -1.
-        /// </summary>
+        /// Highest value taken as an odometer reading. The setters below replace any larger value
+        /// with ODO_UNKNOWN.
+        /// </summary>
+        private const long ODO_MAX = 16000000;
+        /// <summary>
+        /// Stored in place of a value above ODO_MAX.
+        /// </summary>
+        private const long ODO_UNKNOWN = -1;
         private long odo_start;
         private long odo_end;
+        /// <summary>
+        /// True only when the matching setter last received a value from 0 to ODO_MAX. The fields
+        /// above start at 0, so their value alone does not tell an unset odometer from a real zero.
+        /// </summary>
+        private bool odo_start_known = false;
+        private bool odo_end_known = false;
         private string driver;
         private string drivercard;
 
@@ -38,10 +51,12 @@
             get { return odo_start; }
             set
             {
-                // A reading above 16000000 is stored as -1. For example, 16000001 becomes -1 while
-                // 16000000 is kept. Negative values pass through unchanged.
-                if (value > 16000000) odo_start = -1;
+                // A value above ODO_MAX is stored as ODO_UNKNOWN. For example, 16000001 becomes -1
+                // while 16000000 is kept. Negative values pass through unchanged, but they do not
+                // count as a reading.
+                if (value > ODO_MAX) odo_start = ODO_UNKNOWN;
                 else odo_start = value;
+                odo_start_known = IsReading(odo_start);
             }
         }
         /// <summary>
@@ -52,9 +67,10 @@
             get { return odo_end; }
             set
             {
-                // Same cap as OdoStart.
-                if (value > 16000000) odo_end = -1;
+                // Same cap and same rule for a reading as OdoStart.
+                if (value > ODO_MAX) odo_end = ODO_UNKNOWN;
                 else odo_end = value;
+                odo_end_known = IsReading(odo_end);
             }
         }
         /// <summary>
@@ -118,7 +134,33 @@
             set { odo_graph = value; }
         }
         /// <summary>
-        /// Create a record from date from and date to
+        /// True when OdoStart holds a real reading.
+        /// </summary>
+        public bool OdoStartKnown
+        {
+            get { return odo_start_known; }
+        }
+        /// <summary>
+        /// True when OdoEnd holds a real reading.
+        /// </summary>
+        public bool OdoEndKnown
+        {
+            get { return odo_end_known; }
+        }
+        /// <summary>
+        /// Distance driven within the interval. Null when either reading is missing or when the
+        /// odometer runs backwards.
+        /// </summary>
+        public long? OdoDistance
+        {
+            get
+            {
+                if (!odo_start_known || !odo_end_known) return null;
+                return Travelled(odo_start, odo_end);
+            }
+        }
+        /// <summary>
+        /// Create a record from date from and date to. Both odometer readings stay unknown.
         /// </summary>
         /// <param name="casod">From</param>
         /// <param name="casdo">To</param>
@@ -134,8 +176,27 @@
         public IWRecord(DateTime casod, DateTime casdo, string type)
             : base(casod, casdo)
         {
-            // Slot is left unset here and in the two-date constructor.
+            // Slot and both odometer readings are left unset here and in the two-date constructor.
             Type = type;
+        }
+        /// <summary>
+        /// Create a record that joins several records into one interval. The odometer is taken from
+        /// the first and the last of them.
+        /// </summary>
+        /// <param name="casod">From</param>
+        /// <param name="casdo">To</param>
+        /// <param name="type">Interval type string constant</param>
+        /// <param name="first">Record that opens the interval</param>
+        /// <param name="last">Record that closes the interval</param>
+        public IWRecord(DateTime casod, DateTime casdo, string type, IWRecord first, IWRecord last)
+            : this(casod, casdo, type)
+        {
+            // Readings of two different vehicles do not belong together, so nothing is copied then.
+            if (!first.MayShareCar(last)) return;
+            Car = string.IsNullOrEmpty(first.Car) ? last.Car : first.Car;
+            // An unset odometer reads 0. Copying that 0 would turn it into a real reading.
+            if (first.OdoStartKnown) OdoStart = first.OdoStart;
+            if (last.OdoEndKnown) OdoEnd = last.OdoEnd;
         }
         /// <summary>
         /// record from Card vehicle record
@@ -174,7 +235,8 @@
             : base(car.IWRecord.CardInsertionTime.Value, car.IWRecord.CardWithdrawalTime.Value)
         {
             // Unlike the vehicle-use constructors, this one knows the holder, the card number and
-            // the slot.
+            // the slot. Car stays unset, so OdoDistanceTo cannot check the vehicle and accepts any
+            // other record as coming from the same one.
             OdoStart = car.IWRecord.VehicleOdometerValueAtInsertion.Value;
             OdoEnd = car.IWRecord.VehicleOdometerValueAtWithDrawal.Value;
             Driver = car.IWRecord.CardHolderName.ToString();
@@ -195,7 +257,7 @@
             : base(analog.CAS_OD, analog.CAS_DO)
         {
             // The uint cast keeps negative values from reaching the setter; anything still above
-            // 16000000 is then stored as -1.
+            // ODO_MAX is then stored as ODO_UNKNOWN and does not count as a reading.
             OdoStart = (uint)(analog.TACHSTART);
             OdoEnd = (uint)(analog.TACHKONEC);
             Driver = analog.STR_RIDIC;
@@ -217,5 +279,48 @@
             if (CAS_OD == x.CAS_OD) return Slot.CompareTo(x.Slot);
             return (CAS_OD.CompareTo(x.CAS_OD));
         }//eof Compare To
+        /// <summary>
+        /// Distance driven between the end of this record and the start of a following one.
+        /// Null when it cannot be told: a reading is missing, the records belong to different
+        /// vehicles, the other record starts earlier than this one or the odometer runs backwards.
+        /// </summary>
+        /// <param name="next">Record that follows this one</param>
+        /// <returns>Distance, or null when unknown</returns>
+        public long? OdoDistanceTo(IWRecord next)
+        {
+            if (!odo_end_known || !next.odo_start_known) return null;
+            if (!MayShareCar(next)) return null;
+            if (CAS_OD.CompareTo(next.CAS_OD) > 0) return null;
+            return Travelled(odo_end, next.odo_start);
+        }
+        /// <summary>
+        /// False only when both records name a vehicle and the plates differ. Letter case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <returns></returns>
+        private bool MayShareCar(IWRecord x)
+        {
+            string own = (car ?? "").Trim();
+            string other = (x.car ?? "").Trim();
+            // Not every source knows the plate, so a missing one is no proof of another vehicle.
+            if (own.Length == 0 || other.Length == 0) return true;
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True for a value that can be an odometer reading. Zero is a valid reading.
+        /// </summary>
+        private static bool IsReading(long value)
+        {
+            return value >= 0 && value <= ODO_MAX;
+        }
+        /// <summary>
+        /// Difference of two readings, null when the odometer runs backwards.
+        /// </summary>
+        private static long? Travelled(long begin, long end)
+        {
+            if (end < begin) return null;
+            return end - begin;
+        }
     }
 }
